The bridge takes callbacks for what the phone platform says back, but on the internal platform none of those messages can ever arrive. The login and anti-addiction callbacks are dropped as soon as they are passed in, and named messages, finished package downloads, feedback data and platform logouts have no way in. The game's handling of them therefore cannot be exercised without a real platform. Let a test or debug tool hand in each of these, with its data, and have it reach the registered callback on the next frame. With nothing handed in, today's behaviour stays.

The bridge has two directions, and only one of them works on the internal platform. Calls going out are logged, and the opening comment names a single thing that comes back: a payment that answers unpaid on the next frame. Apart from the callbacks of SendLoginOutMessage and CaptureTexture, which are called at once, everything else the platform would say to the game has a place to register a callback and no way to set that callback off.

The login call shows it most plainly. SendLoginMessage takes a callback, sends PEventMessage.Login, and returns without touching its argument. SendAntiAddictionMessage does the same with PEventMessage.AntiAddiction. Registration for logout is slightly better, in that OnMessageLogout puts its argument into s_LogoutCallBack, but nothing then calls it. The package and feedback callbacks sit in fields of the same kind, and the named callbacks sit in s_MessageCallbacks, whose only visible fate is to be cleared.

This matters because the game does hang behaviour on these. It registers handlers for downloaded packages, feedback data and logout, passes an anti-addiction handler on the way into the world, and has a sign screen that waits for OnPlayVoiceEnd. On the internal platform those handlers are dead code in practice, so a mistake in one of them probably surfaces only on a phone.

I want the bridge itself to accept the incoming side. Each kind of message gets a public entry that takes the data string: ReceiveMessage for the named ones, then ReceivePackageDownloaded, ReceiveFeedbackData, ReceiveLogout, ReceiveLogin and ReceiveAntiAddiction. The word Receive mirrors the existing Send, and one method per kind matches how the class already registers them, one method per kind.

The tempting alternative is to have the internal platform answer by itself, as it does for payment. I reject that, because there is no neutral answer to invent: a login answer would push the game down a path it does not take today, and an unprompted logout would be worse. A single entry keyed by PEventMessage is also possible, but I would be relying on members for downloads and feedback that I would first have to check exist. Separate entries avoid that question.

Timing follows the payment rule. The answer goes through AnswerLater, so it comes after the NextFrame coroutine has yielded once, never inside the call that hands it in. That keeps the order a phone platform would give, and a handler cannot run in the middle of its caller. The callback is looked up inside the delegate, at delivery, so whoever is registered by then gets the message.

Take a named message as an example. Suppose OnPlayVoiceEnd is registered and a test wants to say that the clip "clip7" has finished. Under the present lines there is nothing to call, and the callback stays in s_MessageCallbacks until it is cleared. Under the new ones, ReceiveMessage("OnPlayVoiceEnd", "clip7") returns at once, and one frame later TryGetValue finds the callback, the log says "Platform answer OnPlayVoiceEnd", and the handler gets "clip7". If RemoveAllMessageCallback runs in between, TryGetValue leaves the callback null and the log says that no callback is registered.

Login needs more thought, since its callback belongs to a request and not to a standing registration. Keeping it in a field is enough for it to be answered, but one request should have one answer. So ReceiveLogin copies s_LoginCallBack to a local, sets the field to null, and only then delivers. The clearing has to come first: a handler that reacts to a failed login by calling SendLoginMessage again stores a fresh callback, and clearing afterwards would wipe it out. Anti-addiction is the same kind of request and gets the same treatment.

With values: SendLoginMessage(handler) followed by ReceiveLogin("a") and ReceiveLogin("b") gives handler "a" once, and the second delivery finds null and only logs. By contrast, after OnMessageLogout(handler), ReceiveLogout("x") and ReceiveLogout("y") both reach handler, because that registration stands until it is replaced. If two login requests go out before any answer, the later callback takes the field and the earlier one is not called, which is what happens to every login callback today anyway.

Messages that find nobody are dropped with a log line. I considered holding them until a callback appears, but then a message handed in on one screen could go off much later on another, which is hard to follow in a test. Dropping it and saying so in the log is easier to reason about, and it is consistent with looking the callback up at the moment of delivery.

All six entries end in the same step, so a private Deliver does it: it logs the name, checks for null, and calls the callback with the data. I log the name and leave the data out, since a login answer may carry account details and feedback may carry a player's own words. The data itself is passed on exactly as handed in, including null, so a test can also feed a handler the odd values it ought to withstand.

Existing callers keep what they have. No signature changes, PEventMessage.Login and PEventMessage.AntiAddiction are still sent as before, and a login or anti-addiction callback only ever runs if something calls one of the new entries. The one quiet difference is that a login or anti-addiction callback is now held in a static field until it is answered or replaced, which keeps its target alive longer. With one slot each, that is a small and bounded cost.

The comments have to move along with this. The opening one should say that nothing arrives by itself and that messages are handed in through the Receive methods, otherwise a reader would take payment to be the only answer possible. SendLoginMessage and SendAntiAddictionMessage also deserve a sentence on what becomes of their callback, because a caller who expects an immediate reply should learn that it waits.

Tests should pin down that a handler is not called in the same frame and is called with the exact string on the next. They should cover a named message that reaches only the callback of its name, one whose callbacks are cleared before delivery, a second login answer that reaches nobody, and a login handler that asks again from inside its own answer and then gets the next one. A last case should send a login request, let a frame pass with nothing handed in, and see that the callback stays silent.

@@ -1,6 +1,8 @@
 // Stands in for the phone platform's SDK under the project's bridge: the platform is the internal
 // one, with no login, payment, share or device service of its own. Calls are logged; a payment
-// answers unpaid, on the next frame.
+// answers unpaid, on the next frame. Nothing else comes from the platform by itself: what it would
+// say is handed in through the Receive methods, by a test or a debug tool, and reaches its callback
+// on the next frame.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
         private static Dictionary<string, PCallback<string>> s_MessageCallbacks = new Dictionary<string, PCallback<string>>();
         private static PCallback<string> s_PayCallBack;
+        private static PCallback<string> s_LoginCallBack;
+        private static PCallback<string> s_AntiAddictionCallBack;
         private static PCallback<string> s_PackageDownloadedCallBack;
         private static PCallback<string> s_FeedbackDataCallBack;
         private static PCallback<string> s_LogoutCallBack;
@@ -45,6 +49,20 @@
             s_MessageCallbacks.Clear();
         }
 
+        /// <summary>
+        /// Hands in a message from the platform: on the next frame it goes to the callback whose
+        /// method has the message's name, if one is registered by then.
+        /// </summary>
+        public static void ReceiveMessage(string name, string data)
+        {
+            AnswerLater(delegate()
+            {
+                PCallback<string> callback;
+                s_MessageCallbacks.TryGetValue(name, out callback);
+                Deliver(name, callback, data);
+            });
+        }
+
         public static void OnPackageDownloaded(PCallback<string> callback)
         {
             s_PackageDownloadedCallBack = callback;
@@ -60,6 +78,41 @@
             s_LogoutCallBack = callback;
         }
 
+        /// <summary>
+        /// Hands in the platform's word that a package is downloaded, for the callback given to
+        /// OnPackageDownloaded.
+        /// </summary>
+        public static void ReceivePackageDownloaded(string data)
+        {
+            AnswerLater(delegate()
+            {
+                Deliver("package downloaded", s_PackageDownloadedCallBack, data);
+            });
+        }
+
+        /// <summary>
+        /// Hands in the platform's feedback data, for the callback given to GetFeedbackData.
+        /// </summary>
+        public static void ReceiveFeedbackData(string data)
+        {
+            AnswerLater(delegate()
+            {
+                Deliver("feedback data", s_FeedbackDataCallBack, data);
+            });
+        }
+
+        /// <summary>
+        /// Hands in a logout made on the platform's side, for the callback given to
+        /// OnMessageLogout.
+        /// </summary>
+        public static void ReceiveLogout(string data)
+        {
+            AnswerLater(delegate()
+            {
+                Deliver("logout", s_LogoutCallBack, data);
+            });
+        }
+
         public static void ShowToast(string toast)
         {
             Debug.Log("Toast: " + toast);
@@ -75,9 +128,28 @@
             Debug.Log("Platform message " + message);
         }
 
+        /// <summary>
+        /// The internal platform does not answer a login by itself: the callback waits for
+        /// ReceiveLogin, or until a later login takes its place.
+        /// </summary>
         public static void SendLoginMessage(PCallback<string> callback)
         {
+            s_LoginCallBack = callback;
             SendPlatformMessage(PEventMessage.Login);
+        }
+
+        /// <summary>
+        /// Hands in the platform's answer to the login. A login is answered once; its callback may
+        /// ask for another.
+        /// </summary>
+        public static void ReceiveLogin(string data)
+        {
+            AnswerLater(delegate()
+            {
+                PCallback<string> callback = s_LoginCallBack;
+                s_LoginCallBack = null;
+                Deliver("login", callback, data);
+            });
         }
 
         /// <summary>
@@ -108,9 +180,28 @@
             SendPlatformMessage(PEventMessage.ExitWorld);
         }
 
+        /// <summary>
+        /// The internal platform does not answer this by itself: the callback waits for
+        /// ReceiveAntiAddiction, or until a later request takes its place.
+        /// </summary>
         public static void SendAntiAddictionMessage(PCallback<string> callback)
         {
+            s_AntiAddictionCallBack = callback;
             SendPlatformMessage(PEventMessage.AntiAddiction);
+        }
+
+        /// <summary>
+        /// Hands in the platform's answer to the anti-addiction request. A request is answered
+        /// once; its callback may make another.
+        /// </summary>
+        public static void ReceiveAntiAddiction(string data)
+        {
+            AnswerLater(delegate()
+            {
+                PCallback<string> callback = s_AntiAddictionCallBack;
+                s_AntiAddictionCallBack = null;
+                Deliver("anti-addiction", callback, data);
+            });
         }
 
         public static void SendPayMsgCallBack(PCallback<string> callback)
@@ -151,6 +242,21 @@
         }
 
         /// <summary>
+        /// Gives what the platform says to its callback. With no callback it is dropped. Only the
+        /// name is logged: the data may be the player's own.
+        /// </summary>
+        private static void Deliver(string name, PCallback<string> callback, string data)
+        {
+            if (callback == null)
+            {
+                Debug.Log("Platform answer " + name + ": no callback is registered");
+                return;
+            }
+            Debug.Log("Platform answer " + name);
+            callback(data);
+        }
+
+        /// <summary>
         /// The platform's camera or album picture. Nothing is drawn, so the picture is the screen's
         /// (a blank placeholder), kept in the folder as the big and the small photo named by the
         /// role and the photo's type ("roleId_1.jpg", "roleId_0.jpg"); the callback then gets its name.
